In ARC, the angle, chord, direction and radius options can only be answered by typing a number. If the user clicks instead, the click is silently taken as the arc's centre or end point, and nothing is drawn under the cursor while the option waits. A click should answer the pending option, with angles and directions read from +X and lengths read as distances, and the resulting arc should be previewed. A click that measures nothing should be refused and the option kept. After a refused value, the prompt should show the step ARC has returned to. Typed numbers must give the same arcs.

The command keeps a pending option in _ask, and the only thing that looks at it on the way to an arc is the text path. OnPoint never checks it. Once both stored points exist, a pick goes straight to the switch on _mode and is read as the final point of that arrangement. The prompt may be asking for a radius, but the click is handled as if the option had never been chosen.

A concrete case shows the harm. I pick start (0,0), enter E, pick end (10,0), enter D for the direction, then click (0,5) to point the tangent straight up. Today _mode is StartEnd, so the click is taken as the centre and an arc is built around (0,5). No message says that the direction request was dropped.

With the new behaviour the same click is measured from the start point. The offset is (0,5), which is 90 degrees counter-clockwise from +X, exactly what typing 90 means. The circle leaving (0,0) along +Y and passing through (10,0) has its centre at (5,0) and radius 5, so the result is the half circle over (5,5).

Each option needs an origin to measure from. An angle opens at the centre when there is one, and at the start point in the StartEnd arrangement. A chord length runs from the start point, a direction also leaves the start point, and a radius is the distance from the end point. Since _a and _b swap roles between StartCenterEnd and CenterStartEnd, the origin has to depend on both the option and the mode.

For the angle in the centre modes I considered measuring from the radius through the start point instead of from +X. That would put the arc's end in the cursor's direction, which is already what a plain end pick asks for, so the option would add nothing. Reading from +X also matches the convention the direction option states in its own comment, so one rule covers both angular options.

Atan2 returns values down to minus 180, and a negative sweep means clockwise. A pick at (0,-5) from the origin would therefore give minus 90 and flip the arc as the cursor crosses the axis. I turn negative readings into their positive equivalent, so that pick gives 270. Clockwise sweeps remain available by typing a negative number, and so does the other side of the radius option.

That wrap needs a small tolerance. A pick meant to lie on the axis can come out a hair below zero, and adding 360 would turn it into a full circle whose ends coincide. Readings above minus 1e-9 stay as they are, so they count as a zero angle, and the angle option refuses them with its existing message instead of producing a degenerate arc.

A pick on the origin itself carries no direction and no length. Atan2 would quietly return zero there, and for the direction option that would mean a tangent along +X nobody chose. I refuse this before any construction, with a message of its own, and leave the option pending so that the next click still answers it.

The preview wants the same construction as the final step, but without messages and without adding an entity. At present the option switch mixes all three: it builds, reports and emits in every branch. I separate the building, with each branch supplying its refusal text alongside the points. Copying the dispatch into PreviewAt would be smaller at first, but the preview and the finished arc could then drift apart.

PreviewAt currently returns an empty list whenever _ask is set. With a measured value available it can draw the arc for the cursor position, and show nothing when the value fits no arc. The continuation entry keeps its present lack of preview, and so does picking the centre in StartEnd. Those are separate steps with no option pending, and I leave them alone.

Refusals need care. Today a refused number clears _ask but leaves Prompt on the option's question, although the next click already means a centre or an end. I keep the return to point or option input, because it lets the user switch from R to A, for example. I also put back the prompt of that step, which means the text chosen after the second pick has to be available in both places. The rubber band moves to the measuring origin while the option waits and returns to the second point afterwards.

A radius pick shows both outcomes. With the same ends (0,0) and (10,0), a click at (10,8) is 8 from the end point, which is longer than half the chord, so an arc is built. A click at (13,0) is only 3 away, so the existing radius message appears and the prompt becomes the one offering the centre or A, D and R. A typed 3 is refused with the same words and now ends at the same prompt.

Elsewhere in the program the A alias creates the command with its parameterless constructor, and a script helper calls TryArcFromCenterAngle directly. Neither the constructor nor the signature and arithmetic of that helper change. One thing still has to be checked: whether the host delivers picks while ExpectsNumericText is true. I expect the flag only affects how text is read, since clicks in that state are otherwise pointless, but it deserves a manual try.

Tests should pin the four origins, with the angle and the chord each checked in both centre modes, because swapped points are the easiest mistake here. They should also cover a pick below the axis giving a positive angle, a pick on the origin keeping the option alive, and the prompt after a refused value. For one cursor position per option, the previewed arc and the arc added by clicking there should have the same three points, and typing the measured number should give that arc too.

@@ -17,6 +17,8 @@
 ///     hay <c>R</c> (bán kính).</item>
 /// </list>
 /// Khi đã có tâm và điểm đầu, <c>A</c> nhận góc ôm và <c>L</c> nhận chiều dài dây cung.
+/// Giá trị của các tuỳ chọn có thể gõ số hoặc chỉ một điểm: góc và hướng đo từ trục +X,
+/// độ dài đo bằng khoảng cách.
 /// Enter ở bước đầu tiên nối tiếp cung từ nét đoạn thẳng hoặc cung cuối cùng.
 /// </summary>
 public sealed class ArcCommand : CadCommandBase
@@ -173,6 +175,7 @@
     {
         _ask = ask;
         ExpectsNumericText = true;
+        RubberBandFrom = MeasureOrigin();
         Prompt = prompt;
         return CommandResult.Continue;
     }
@@ -191,12 +194,33 @@
             return CommandResult.Continue;
         }
 
+        return Finish(value, ctx);
+    }
+
+    /// <summary>Ends the pending option with its value, typed or measured from a pick.</summary>
+    private CommandResult Finish(double value, CommandContext ctx)
+    {
         // _ask is cleared before building the arc. If construction fails, the command returns to
         // point or option input rather than asking for the number again.
         var ask = _ask;
         _ask = Ask.None;
         ExpectsNumericText = false;
 
+        // The prompt and rubber band go back as well, so a refused value does not leave the
+        // option's question standing when the next pick means the centre or the end.
+        Prompt = LastStepPrompt();
+        RubberBandFrom = _b!.Value;
+
+        if (TryBuild(ask, value, out var s, out var m, out var e, out var refusal))
+            return Emit(ctx, s, m, e);
+        ctx.Msg(refusal);
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Builds the arc of one option without changing any state; the preview uses it too.</summary>
+    private bool TryBuild(Ask ask, double value,
+        out Vec2 start, out Vec2 mid, out Vec2 end, out string refusal)
+    {
         // Respect which point was typed first: in StartCenterEnd, _b is the center
         // and _a the start; otherwise _a is the center and _b the start.
         var (center, startPoint) = _mode == Mode.StartCenterEnd
@@ -212,55 +236,83 @@
                 // otherwise it sweeps around the picked centre.
                 if (_mode == Mode.StartEnd)
                 {
-                    if (!TryArcFromChordAngle(_a!.Value, _b!.Value, value,
-                            out var sA, out var mA, out var eA))
-                    { ctx.Msg("ARC: góc ôm phải khác 0 và khác bội của 360°."); return CommandResult.Continue; }
-                    return Emit(ctx, sA, mA, eA);
+                    refusal = "ARC: góc ôm phải khác 0 và khác bội của 360°.";
+                    return TryArcFromChordAngle(_a!.Value, _b!.Value, value, out start, out mid, out end);
                 }
-                if (!TryArcFromCenterAngle(center, startPoint, value,
-                        out var s1, out var m1, out var e1))
-                { ctx.Msg("ARC: tâm trùng điểm đầu hoặc góc ôm bằng 0."); return CommandResult.Continue; }
-                return Emit(ctx, s1, m1, e1);
+                refusal = "ARC: tâm trùng điểm đầu hoặc góc ôm bằng 0.";
+                return TryArcFromCenterAngle(center, startPoint, value, out start, out mid, out end);
             case Ask.ChordLength:
-                if (!TryArcFromCenterChord(center, startPoint, value,
-                        out var s2, out var m2, out var e2))
-                { ctx.Msg("ARC: dây cung phải > 0 và không dài hơn đường kính."); return CommandResult.Continue; }
-                return Emit(ctx, s2, m2, e2);
+                refusal = "ARC: dây cung phải > 0 và không dài hơn đường kính.";
+                return TryArcFromCenterChord(center, startPoint, value, out start, out mid, out end);
             case Ask.Direction:
                 // Degrees counter-clockwise from +X: 90° runs the tangent toward +Y.
                 double rad = value * Math.PI / 180.0;
                 var tangent = new Vec2(Math.Cos(rad), Math.Sin(rad));
-                if (!TryTangentArc(_a!.Value, tangent, _b!.Value,
-                        out var s3, out var m3, out var e3))
-                { ctx.Msg("ARC: hướng tiếp tuyến trùng phương dây cung, không dựng được cung."); return CommandResult.Continue; }
-                return Emit(ctx, s3, m3, e3);
-            case Ask.Radius:
+                refusal = "ARC: hướng tiếp tuyến trùng phương dây cung, không dựng được cung.";
+                return TryTangentArc(_a!.Value, tangent, _b!.Value, out start, out mid, out end);
+            default:
                 // A radius shorter than half the chord is refused.
-                if (!TryArcFromChordRadius(_a!.Value, _b!.Value, value,
-                        out var s4, out var m4, out var e4))
-                { ctx.Msg("ARC: bán kính phải lớn hơn nửa khoảng cách hai đầu cung."); return CommandResult.Continue; }
-                return Emit(ctx, s4, m4, e4);
-        }
-        // This is only reached if _ask held None, which the caller rules out.
-        return CommandResult.Continue;
-    }
+                refusal = "ARC: bán kính phải lớn hơn nửa khoảng cách hai đầu cung.";
+                return TryArcFromChordRadius(_a!.Value, _b!.Value, value, out start, out mid, out end);
+        }
+    }
+
+    /// <summary>
+    /// Where a picked value is measured from: the centre for an angle (the start in StartEnd),
+    /// the start for a chord or a direction, the end for a radius.
+    /// </summary>
+    private Vec2 MeasureOrigin() => (_ask, _mode) switch
+    {
+        (Ask.Radius, _) => _b!.Value,
+        (Ask.Angle, Mode.StartCenterEnd) => _b!.Value,
+        (Ask.ChordLength, Mode.CenterStartEnd) => _b!.Value,
+        _ => _a!.Value,
+    };
+
+    /// <summary>Reads the pending option's value off a point; false on the origin itself.</summary>
+    private bool TryMeasure(Vec2 point, out double value)
+    {
+        var origin = MeasureOrigin();
+        value = Vec2.Distance(origin, point);
+        if (value < 1e-9) return false;
+        if (_ask is Ask.ChordLength or Ask.Radius) return true;
+
+        // Degrees counter-clockwise from +X, 0 to 360. Rounding noise just below the axis stays
+        // near zero instead of becoming a whole turn.
+        value = Math.Atan2(point.Y - origin.Y, point.X - origin.X) * 180.0 / Math.PI;
+        if (value <= -1e-9) value += 360.0;
+        return true;
+    }
+
+    /// <summary>Prompt of the step that follows the second pick.</summary>
+    private string LastStepPrompt() => _mode switch
+    {
+        Mode.StartCenterEnd or Mode.CenterStartEnd => "Chỉ điểm cuối cung hoặc [A=góc ôm/L=dây cung]:",
+        Mode.StartEnd => "Chỉ tâm cung hoặc [A=góc ôm/D=hướng tiếp tuyến/R=bán kính]:",
+        _ => "Chỉ điểm cuối cung:",
+    };
 
     // ------------------------------------------------------------- preview
 
     public override IReadOnlyList<Entity> PreviewAt(Vec2 cursor, CommandContext ctx)
     {
-        // No preview while a number is being typed or while continuing tangent
-        // from the last segment.
-        if (_ask != Ask.None || _continueDir.HasValue)
+        // No preview while continuing tangent from the last segment.
+        if (_continueDir.HasValue)
             return Array.Empty<Entity>();
-        // The preview needs both stored points. The StartEnd mode has no preview until the arc is
-        // finished.
+        // The preview needs both stored points. The StartEnd mode has no preview while its centre
+        // is being picked.
         if (_a is not { } a || _b is not { } b)
             return Array.Empty<Entity>();
 
         Vec2 start, mid, end;
         switch (_mode)
         {
+            // A pending option comes first in every mode: the cursor stands for its value.
+            case var _ when _ask != Ask.None:
+                if (!TryMeasure(cursor, out var value)
+                    || !TryBuild(_ask, value, out start, out mid, out end, out _))
+                    return Array.Empty<Entity>();
+                break;
             case Mode.ThreePoint:
                 start = a; mid = b; end = cursor;
                 break;
@@ -316,12 +368,15 @@
         {
             _b = point;
             RubberBandFrom = point;
-            Prompt = _mode switch
-            {
-                Mode.StartCenterEnd or Mode.CenterStartEnd => "Chỉ điểm cuối cung hoặc [A=góc ôm/L=dây cung]:",
-                Mode.StartEnd => "Chỉ tâm cung hoặc [A=góc ôm/D=hướng tiếp tuyến/R=bán kính]:",
-                _ => "Chỉ điểm cuối cung:",
-            };
+            Prompt = LastStepPrompt();
+            return CommandResult.Continue;
+        }
+
+        // A pick while an option is pending answers that option; it is not the centre or the end.
+        if (_ask != Ask.None)
+        {
+            if (TryMeasure(point, out var value)) return Finish(value, ctx);
+            ctx.Msg("ARC: điểm vừa chỉ trùng gốc đo, hãy chỉ điểm khác.");
             return CommandResult.Continue;
         }
 
